When an invention finishes, the assessment bonus is looked up by using the equipment's Quality as an index and catching the exception when that fails. The error report inside the catch reads the table's length again. Its own text allows that the table may not exist, but if it is missing that read throws too, and the exception escapes the constructor. The time panel then stays up, no result message appears, and the follow-up action never runs.

A missing table or an out-of-range quality should be reported and settle as zero assessment without breaking the flow. The invention settlement should also be readable apart from the rest of the constructor. Quality values that are in range must give exactly the same result as today.

Today the INVENTION branch sits inline in the constructor. It looks up the equipment name, sets InventionResultEquipmentQuality_1 to 0, and then tries to read INVENTION_FINISH_ASSESSMENT at the index given by InventionResultEquipment.Quality, adding the result to Assessment. If that throws, the catch builds debugMsg from e.ToString(), the equipment ID, the quality and INVENTION_FINISH_ASSESSMENT.Length. It sends that message to SystemMsgAddWords with ERROR and to Debug.LogError. After that it formats the assessment line, logs the result, builds MainMsg and increments InventionTime.

The weak spot is the catch. The message text says the quality exceeded the array length "(或不存在)", so the author expected the table might be absent. In that case the index read throws a NullReferenceException, and the catch then evaluates INVENTION_FINISH_ASSESSMENT.Length on the same null reference. That second exception is not caught by anything in the constructor. The constructor stops there, so the panel hiding, ReturnMainPanel, ShowAllPlayerData and the MainMessage call that carries finishedAction never run. A missing table would probably leave the game stuck on the time animation with no way forward.

The out-of-range case works, but only through exceptions. A quality of -1 or any value at or past Length produces IndexOutOfRangeException, and the result is 0 with Assessment unchanged. Using exceptions for an ordinary bounds question also makes the logged error carry a full exception trace for something that is just a data mismatch.

I want the bounds and presence check to be explicit, done once, before any indexing. I put it in a small static method, GetInventionFinishAssessment. It reads the quality into an int, holds the table in a local, and returns table[quality] only when the table is not null and 0 <= quality < Length. Otherwise it builds the same ID/quality/length message, writes it through the same two channels, and returns 0. The length part of that message prints "null" when the table is missing. It no longer dereferences the table a second time. I type the local with var so the code does not depend on the exact element type of the array. The old code assigned an element straight into an int, so the element type already converts to int.

I also move the whole invention settlement into its own private static method, SettleInventionResult, which returns the string that used to be assigned to MainMsg. The branch in the constructor becomes one call. The constructor then reads as settle the action, hide the panel, go back to the main panel, show the message. The name lookup, the assessment line, the SystemMsgAddWords call, the MainMsg text and the InventionTime increment move over unchanged except for indentation. The methods are static because the class keeps no state of its own. Everything they touch lives in GlobalValues and GlobalFuncs, just as in the constructor.

I considered keeping the try/catch and only guarding the Length read in the catch. That closes the crash, but exceptions would still carry ordinary control flow, and a bounds test would still hide behind a catch-all Exception. An explicit check is shorter, cannot hide unrelated failures, and states the rule plainly: a quality with no table entry is worth zero assessment.

I also considered pulling the JOB settlement out the same way. It is much longer and has its own deferred isBugsDown handshake with loop_trigger, and it has no crash path like this one. Moving it now would mostly be re-indentation without fixing anything. The JOB branch therefore stays where it is.

One behavioural point needs care. In the old code Assessment was never touched on failure. In the new code Assessment always receives the returned value, which is 0 on failure, so the player's number ends up the same. InventionTime still goes up in every case, as the old comment promised. I keep that comment, reworded so it no longer refers to a failed lookup.

On what the catch used to absorb: it wrapped only the index read and the Assessment addition. A null InventionResultEquipment would already have thrown earlier, at the name lookup that reads .ID, before the try was reached. So the only exceptions that branch really handled were the index-out-of-range and null-table cases, and the explicit check covers both.

The logged error text changes slightly. It no longer starts with the exception string and a newline. The ID, quality and "陣列長度(或不存在):" parts stay in the same words and order, followed by the length or "null". The message still goes to SystemMsgAddWords with ERROR and to Debug.LogError, so whoever reads that log still sees which equipment and which quality were wrong.

For an example with a table of length 5 and Quality 2: old and new both add table[2] to Assessment, show that value in the Invent_Finish_Assessment line, and increment InventionTime. With Quality 7 and the same table, the old code catches IndexOutOfRangeException, logs the trace plus the details ending in length 5, and reports 0. The new code logs the details ending in 5 without a trace and reports 0. If the table is null, the old code throws out of the constructor and nothing after it runs. The new code logs the details ending in "null", reports 0, and carries on to hide the panel and show the result message.

Callers construct PlayerActionFinished with a single UnityAction and rely only on the constructor's side effects. The constructor signature stays, so the AVGManager call site compiles and behaves as before. The System using is still needed because the JOB branch calls Math.Round.

A test should pin down four cases: an in-range quality gives the table value and the expected Assessment delta; a negative quality and a quality equal to Length both give 0 and leave Assessment unchanged; and a null table neither throws nor skips the result message, and InventionTime still increments. It should also check that MainMsg for a normal invention matches the InventionFinished text, the name and the assessment line exactly as before.

@@ -122,68 +122,7 @@
         }
         else if (GlobalValues.GameValues.PlayerActionNow == GlobalValues.GAME_PARAMETER.PlayerAction_ENUM.INVENTION)//開發完成
         {
-            // The name key is the equipment ID plus "_name", looked up in the current language.
-            string InventionResultEquipmentName = GlobalValues.GameObjs.TextTableResLoadDic["EquipmentInfo".ToLower()]
-                   .GetFieldTextForLanguage(
-                   GlobalValues.GameValues.InventionResultEquipment.ID + "_name",
-                   GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)
-                   );
-
-            // Stays 0 if the lookup below throws, so the message then reports a zero assessment.
-            int InventionResultEquipmentQuality_1 = 0;
-
-
-
-            try
-            {//增加底蘊
-                // Quality is used as an index. Quality 2 adds INVENTION_FINISH_ASSESSMENT[2] to
-                // Assessment. An out-of-range index is caught below, and Assessment stays
-                // unchanged.
-                InventionResultEquipmentQuality_1 = GlobalValues.EQUIPMENT_PARAMETER.INVENTION_FINISH_ASSESSMENT[GlobalValues.GameValues.InventionResultEquipment.Quality];
-                GlobalValues.GameValues.PlayerData.Assessment += InventionResultEquipmentQuality_1;
-            }
-            catch (Exception e)
-            {
-                string debugMsg = e.ToString() +
-                    "\n武器ID為[" + GlobalValues.GameValues.InventionResultEquipment.ID + "]" +
-                    "的Quality數值[" + GlobalValues.GameValues.InventionResultEquipment.Quality + "]超過了" +
-                    "EQUIPMENT_PARAMETER" +
-                    ". INVENTION_FINISH_ASSESSMENT" +
-                    "陣列長度(或不存在):" +
-                    GlobalValues.EQUIPMENT_PARAMETER.INVENTION_FINISH_ASSESSMENT.Length;
-
-                GlobalFuncs.SystemMsgAddWords(debugMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                UnityEngine.Debug.LogError(debugMsg);
-            }
-
-
-
-
-            string InventionResultEquipmentQuality_2 =
-                string.Format(
-                GlobalValues.GameObjs.TextTableResLoadDic["ResultMessage".ToLower()]
-                .GetFieldTextForLanguage(
-                 "Invent_Finish_Assessment",
-                 GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),
-                 "<color=#c770ff>" + InventionResultEquipmentQuality_1 + "</color>"
-                );
-
-            GlobalFuncs.SystemMsgAddWords("開發完成\n" +
-                "您獲得了[" + InventionResultEquipmentName + "]\n" +
-                "" + InventionResultEquipmentQuality_2, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
-
-            MainMsg =
-                GlobalValues.GameObjs.TextTableResLoadDic["ResultMessage".ToLower()]
-                .GetFieldTextForLanguage(
-                 "InventionFinished",
-                 GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)
-                 ) +
-                "\n<color=#c770ff>" + InventionResultEquipmentName + "</color>\n" +
-                InventionResultEquipmentQuality_2;
-
-            // The count goes up even when the assessment lookup failed.
-            GlobalValues.GameValues.PlayerData.InventionTime++;
-
+            MainMsg = SettleInventionResult();
         }
 
 
@@ -253,4 +192,76 @@
 
 
     }
+
+
+    // Settles a finished INVENTION: adds the quality-based assessment to the player, logs the
+    // result, counts the invention and returns the text for the result message.
+    private static string SettleInventionResult()
+    {
+        // The name key is the equipment ID plus "_name", looked up in the current language.
+        string InventionResultEquipmentName = GlobalValues.GameObjs.TextTableResLoadDic["EquipmentInfo".ToLower()]
+               .GetFieldTextForLanguage(
+               GlobalValues.GameValues.InventionResultEquipment.ID + "_name",
+               GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)
+               );
+
+        //增加底蘊
+        // Is 0 when the quality has no entry in the table, so the message then reports a zero
+        // assessment and Assessment keeps its value.
+        int InventionResultEquipmentQuality_1 = GetInventionFinishAssessment();
+        GlobalValues.GameValues.PlayerData.Assessment += InventionResultEquipmentQuality_1;
+
+        string InventionResultEquipmentQuality_2 =
+            string.Format(
+            GlobalValues.GameObjs.TextTableResLoadDic["ResultMessage".ToLower()]
+            .GetFieldTextForLanguage(
+             "Invent_Finish_Assessment",
+             GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),
+             "<color=#c770ff>" + InventionResultEquipmentQuality_1 + "</color>"
+            );
+
+        GlobalFuncs.SystemMsgAddWords("開發完成\n" +
+            "您獲得了[" + InventionResultEquipmentName + "]\n" +
+            "" + InventionResultEquipmentQuality_2, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+
+        // The count goes up even when the quality had no assessment entry.
+        GlobalValues.GameValues.PlayerData.InventionTime++;
+
+        return
+            GlobalValues.GameObjs.TextTableResLoadDic["ResultMessage".ToLower()]
+            .GetFieldTextForLanguage(
+             "InventionFinished",
+             GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)
+             ) +
+            "\n<color=#c770ff>" + InventionResultEquipmentName + "</color>\n" +
+            InventionResultEquipmentQuality_2;
+    }
+
+
+    // Quality is used as an index. Quality 2 gives INVENTION_FINISH_ASSESSMENT[2]. A negative
+    // quality, a quality at or past the table length, or a missing table is reported as an error
+    // and gives 0 instead of throwing.
+    private static int GetInventionFinishAssessment()
+    {
+        int quality = GlobalValues.GameValues.InventionResultEquipment.Quality;
+        var assessmentTable = GlobalValues.EQUIPMENT_PARAMETER.INVENTION_FINISH_ASSESSMENT;
+
+        if ((assessmentTable != null) && (quality >= 0) && (quality < assessmentTable.Length))
+        {
+            return assessmentTable[quality];
+        }
+
+        string debugMsg =
+            "武器ID為[" + GlobalValues.GameValues.InventionResultEquipment.ID + "]" +
+            "的Quality數值[" + quality + "]超過了" +
+            "EQUIPMENT_PARAMETER" +
+            ". INVENTION_FINISH_ASSESSMENT" +
+            "陣列長度(或不存在):" +
+            ((assessmentTable != null) ? assessmentTable.Length.ToString() : "null");
+
+        GlobalFuncs.SystemMsgAddWords(debugMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+        UnityEngine.Debug.LogError(debugMsg);
+
+        return 0;
+    }
 }
